When the ball-release object is not assigned, leaving edit mode throws a bare NullReferenceException. When the cannon's rotation z lies beyond the offset table, no correction happens and nothing is reported. Both cases should produce a clear console message naming the object.

CorrectNow reads goBallAbgabe.transform.position inside whichever rotation band matches. If the inspector field was never filled in, the first matching branch dereferences null. The result is a NullReferenceException that says nothing about which cannon or which field is at fault. The band tests also cover only -0.7 < z < 0.7. The last positive test is z < 0.7f and the last negative one is z > -0.7f. A cannon rotated further, for example z = 0.75, falls through every branch and the release point silently stays uncorrected. Either way, the misplaced ball spawn is hard to trace back to its cause.

I check both conditions once at the top of CorrectNow instead of adding a trailing else to each of the two sign branches. That keeps the fix in one spot. It also reports both the z >= 0.7 and the z <= -0.7 case with the same message. Each check logs through Debug.LogError or Debug.LogWarning with `this` as context, so clicking the message selects the offending object. Then it returns, so the position is left untouched exactly as today. A z of exactly 0 stays unreported, because an unrotated cannon is a normal case that still falls through the negative branch without moving anything. The comment there says that z <= -0.7, like z = 0, moves nothing. That leaves out the new check, so the comment has to say that such values are reported and skipped above.

Update sets run_isCorrected before calling CorrectNow, so an early return behaves like today's exception: no retry until edit mode is entered and left again. One difference is that an unassigned goBallAbgabe now logs an error even at z = 0, where today nothing fails. I think that is right, because the reference is missing regardless of the rotation.

Take z = 0.75 with goBallAbgabe set. Today nothing moves and nothing is logged. With the new checks it logs a warning showing z = 0.75 and the allowed range, and still moves nothing. Take z = 0.25 with goBallAbgabe unset. Today this throws inside the third positive branch. With the new checks it logs an error naming the object and the missing field. A test should pin down both cases and confirm that z = 0.25 with the field set still adds the _0_3 pair.

@@ -54,6 +54,16 @@
 	/// moves the object again. Two exits from edit mode shift it by twice the offset.
 	/// </summary>
 	public virtual void  CorrectNow (){
+		if (goBallAbgabe == null) {
+			Debug.LogError ("KorrekturBallkanoneAbgabe on '" + name + "': goBallAbgabe is not assigned, ball release position not corrected.", this);
+			return;
+		}
+		float z = transform.rotation.z;
+		if (z >= 0.7f || z <= -0.7f) {
+			// The offset table only covers -0.7 < z < 0.7; report instead of silently skipping.
+			Debug.LogWarning ("KorrekturBallkanoneAbgabe on '" + name + "': rotation z = " + z + " lies outside the offset table (-0.7 < z < 0.7), ball release position not corrected.", this);
+			return;
+		}
 		// z in Array [0.01, 0.11, 0.21, 0.31, 0.41, 0.51, 0.61, 0.71]
 		if (transform.rotation.z > 0) {
 			if (transform.rotation.z >= 0 && transform.rotation.z < 0.1f) {
@@ -97,8 +107,8 @@
 			if (transform.rotation.z > -0.1f && transform.rotation.z < 0) {
 				// This and the following branches mirror the positive bands and subtract the pair.
 				// For example, z = -0.25 reaches the third branch and subtracts the _0_3 pair. A z
-				// of exactly 0 enters this else but fails every test, so, like z <= -0.7, it moves
-				// nothing.
+				// of exactly 0 enters this else but fails every test, so it moves nothing; z <= -0.7
+				// never gets here because it is reported and skipped above.
 				Vector3 pos = goBallAbgabe.transform.position;
 				pos.x = pos.x - ref_OffsetCorr_x_bei_z_0_1;
 				pos.y = pos.y - ref_OffsetCorr_y_bei_z_0_1;
